Every action on the controls options panel is spelled out separately in Init, Activate and Confirm. A new key binding therefore needs matching lines in three lists, and the comment about this mentions only two of them. A forgotten line still compiles, and the key is then not shown, not stored or not captured properly. We want each action tied to its stored option in one place, with all three steps following from that. Existing bindings, their order and the inspector fields stay as they are. Init must still come first: without it, no keys are moved.

The panel carries sixteen actions, and each one currently appears three times as a statement. Init calls upBtn.Init(this) and its fifteen siblings, Activate calls upBtn.Activate(options.up) and so on, and Confirm assigns options.up = upBtn.GetKeyInt() and so on. The three lists are in the same order and cover the same buttons, so nothing is wrong with the result today. The trouble is that the relation between a button and its option exists only as a convention repeated across methods.

The comment at the top of Activate admits to part of this. It says the field order matches Confirm and that adding an action means editing both methods and adding a button field. It leaves out Init, which also needs a line per button. Somebody who follows that advice to the letter ends up with a button that never receives its panel.

Each kind of omission fails differently, and none of them is caught by the compiler. A button missing from Init has no panel to call, and since the buttons call ShowChangeKeyInfo on their parent around key capture, that probably ends in a null reference at the moment the player tries to rebind. A button missing from Confirm looks fine on screen, but the new key is never written. A button missing from Activate is the nastiest, because Confirm then writes whatever the button happened to hold over the stored key.

A crossed pair is just as easy to produce. With separate lists, zoomIn can be read into one button and written from another, and both lines look reasonable in isolation. If the read and the write for an option stand on the same line next to the button they belong to, such a mistake is much easier to spot.

So I want one statement per action that names the button, how to read its key from a ControlsOptions and how to write it back. Init is the natural home, because it already visits every button once and has to run first anyway. A small Bind helper gives the button this panel, exactly as the direct call does now, and records the pairing in a list. Activate and Confirm then each become a loop over that list.

The obvious shortcut would be to replace the individual button fields with one serialized array. I reject that for two reasons. The fields carry SerializeField, so the scene or prefab probably holds a reference under each name, and removing the names would drop those references. The main menu code also looks up the panel's non-public instance fields whose type is exactly ControlsButton, so those fields have to stay private, separate and of that type. The new list field has a different type, and the button reference inside the pairing class belongs to that class and not to the panel, so that lookup finds the same sixteen fields as before.

Matching fields by name through reflection is another option, since upBtn and up are close. It would save the explicit pairs, but it would turn a rename into a runtime failure and hide the link from anyone searching for uses of an option. Plain lambdas keep the compiler checking every option name, which is worth the slightly longer lines.

For the two accessors I declare small delegates, KeyReader and KeyWriter, instead of using the generic ones. The names say what each argument of Bind is for, and the signatures state that a key travels as an int. That matches the name GetKeyInt and the way its result is assigned to the options today; the declared types of the options are probably int throughout, and that is the one thing to check when compiling.

Take an options object with up at 119 and down at 115. At present Activate hands 119 to upBtn and 115 to downBtn. If the player then rebinds up to 273 and confirms, options.up becomes 273 from upBtn.GetKeyInt(), while down is written back from downBtn as 115, assuming the button returns the key it was given. With the list, the first entry reads o.up, which is 119, and passes it to the same upBtn; on Confirm the same entry writes 273 to o.up, and the second entry writes 115 to o.down. The values and the calls the buttons see are the same.

Order is worth preserving as well as values. The Bind calls follow the present sequence from up to zoomOut, and a List keeps insertion order, so buttons are initialised, filled and read back in the order they are now. If one button is left unassigned in the inspector, the failure still comes when that button is reached, after the earlier ones have been handled.

Repeated initialisation needs care. Today a second Init simply calls Init on the sixteen buttons again. With a list that only grows, it would leave thirty-two entries, and Activate and Confirm would visit each button twice. The outcome would probably still be right, but it would be wasteful and confusing, so Init clears the list before binding. After one call or five, there are sixteen entries.

The opposite case is a real difference. If Activate or Confirm runs before Init, the present button lines still execute, whereas an empty list means no keys are moved at all. The header already says that Init must run first, and the options panel has its own Init call on this panel, probably ahead of the others. I do not want to add a guard for a use the class already rules out, but the header should state the consequence, so I extend it to say that only the slider values move until Init has run.

The sliders stay outside the list. They are not keys, there are only two of them, and the scroll speed goes through a fraction, as the comments following the button lines in both methods explain. Forcing them into the same shape would mean a second kind of pairing for very little gain. The misleading comment in Activate goes away, and a short one above the button fields says what a new action needs: a field there and one Bind call in Init.

A test should fill a ControlsOptions with sixteen distinct key values, run Init and Activate, and confirm into a second, empty object; every key must arrive in the option of the same name. Distinct values matter, since they are what exposes a crossed pair. A second case should call Init twice and expect the same outcome. It is also worth checking that the panel still has exactly sixteen non-public fields of type ControlsButton, because the main menu code depends on them.

@@ -1,11 +1,13 @@
 /*
  * Options panel for key bindings and movement speeds, moving values between a ControlsOptions
- * object and sixteen ControlsButton instances plus two sliders. Init must run first: it gives each
- * button this panel for the key-change hint and sets the keyboard slider's range. Activate copies
+ * object and sixteen ControlsButton instances plus two sliders. Init must run first: it binds each
+ * button to its option, gives it this panel for the key-change hint and sets the keyboard slider's
+ * range. Until then Activate and Confirm move only the slider values. Activate copies
  * the options into the controls. Confirm writes the controls back into the options object it is
  * given without saving it, so saving is up to the caller.
  */
 using com.drarezo.operator112.util;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +29,8 @@
         const float KEYBOARD_SPEED_MIN = 1;
         const float KEYBOARD_SPEED_MAX = 10;
 
+        // A new action needs a button field here and one Bind call in Init, which ties the button
+        // to its option for both Activate and Confirm.
         [SerializeField] ControlsButton upBtn;
         [SerializeField] ControlsButton downBtn;
         [SerializeField] ControlsButton leftBtn;
@@ -54,6 +58,21 @@
         [SerializeField] GameObject changeKeyInfo;
 
         /// <summary>
+        /// Every button with the option it edits, in the order Init binds them.
+        /// </summary>
+        readonly List<KeyBinding> keyBindings = new List<KeyBinding>();
+
+        delegate int KeyReader(ControlsOptions options);
+        delegate void KeyWriter(ControlsOptions options, int key);
+
+        class KeyBinding
+        {
+            public ControlsButton button;
+            public KeyReader read;
+            public KeyWriter write;
+        }
+
+        /// <summary>
         /// Called by the buttons when key capture starts and when it ends.
         /// </summary>
         public void ShowChangeKeyInfo(bool value)
@@ -63,26 +82,28 @@
 
         public void Init()
         {
-            upBtn.Init(this);
-            downBtn.Init(this);
-            leftBtn.Init(this);
-            rightBtn.Init(this);
+            keyBindings.Clear();
 
-            speed1Btn.Init(this);
-            speed2Btn.Init(this);
-            speed3Btn.Init(this);
-            speed4Btn.Init(this);
+            Bind(upBtn, o => o.up, (o, key) => o.up = key);
+            Bind(downBtn, o => o.down, (o, key) => o.down = key);
+            Bind(leftBtn, o => o.left, (o, key) => o.left = key);
+            Bind(rightBtn, o => o.right, (o, key) => o.right = key);
 
-            pauseBtn.Init(this);
-            patrolBtn.Init(this);
-            goToBaseBtn.Init(this);
-            goToAssignedPlaceBtn.Init(this);
+            Bind(speed1Btn, o => o.speed1, (o, key) => o.speed1 = key);
+            Bind(speed2Btn, o => o.speed2, (o, key) => o.speed2 = key);
+            Bind(speed3Btn, o => o.speed3, (o, key) => o.speed3 = key);
+            Bind(speed4Btn, o => o.speed4, (o, key) => o.speed4 = key);
 
-            showManagementBtn.Init(this);
-            bossModeBtn.Init(this);
+            Bind(pauseBtn, o => o.pause, (o, key) => o.pause = key);
+            Bind(patrolBtn, o => o.patrol, (o, key) => o.patrol = key);
+            Bind(goToBaseBtn, o => o.goToBase, (o, key) => o.goToBase = key);
+            Bind(goToAssignedPlaceBtn, o => o.goToAssignedPlace, (o, key) => o.goToAssignedPlace = key);
 
-            zoomInBtn.Init(this);
-            zoomOutBtn.Init(this);
+            Bind(showManagementBtn, o => o.showManagement, (o, key) => o.showManagement = key);
+            Bind(bossModeBtn, o => o.bossMode, (o, key) => o.bossMode = key);
+
+            Bind(zoomInBtn, o => o.zoomIn, (o, key) => o.zoomIn = key);
+            Bind(zoomOutBtn, o => o.zoomOut, (o, key) => o.zoomOut = key);
 
             // Unity sliders clamp their value to their range, so setting this range before
             // Activate lets a stored keyboard speed between 1 and 10 show as it is.
@@ -90,30 +111,18 @@
             keyboardMovementSpeed.minValue = KEYBOARD_SPEED_MIN;  
         }
 
+        void Bind(ControlsButton button, KeyReader read, KeyWriter write)
+        {
+            button.Init(this);
+            keyBindings.Add(new KeyBinding { button = button, read = read, write = write });
+        }
+
         public void Activate(ControlsOptions options)
         {
-            // The field order here matches Confirm, so adding an action means editing both methods
-            // and adding a button field.
-            upBtn.Activate(options.up);
-            downBtn.Activate(options.down);
-            leftBtn.Activate(options.left);
-            rightBtn.Activate(options.right);
-
-            speed1Btn.Activate(options.speed1);
-            speed2Btn.Activate(options.speed2);
-            speed3Btn.Activate(options.speed3);
-            speed4Btn.Activate(options.speed4);
-
-            pauseBtn.Activate(options.pause);
-            patrolBtn.Activate(options.patrol);
-            goToBaseBtn.Activate(options.goToBase);
-            goToAssignedPlaceBtn.Activate(options.goToAssignedPlace);
-
-            showManagementBtn.Activate(options.showManagement);
-            bossModeBtn.Activate(options.bossMode);
-
-            zoomInBtn.Activate(options.zoomIn);
-            zoomOutBtn.Activate(options.zoomOut);
+            foreach (KeyBinding binding in keyBindings)
+            {
+                binding.button.Activate(binding.read(options));
+            }
 
             // Turns the scroll speed into a fraction: 20 gives (20 - 5) / (35 - 5) = 0.5, 5 gives
             // 0 and 35 gives 1.
@@ -123,26 +132,10 @@
 
         public void Confirm(ControlsOptions options)
         {
-            options.up = upBtn.GetKeyInt();
-            options.down = downBtn.GetKeyInt();
-            options.left = leftBtn.GetKeyInt();
-            options.right = rightBtn.GetKeyInt();
-
-            options.speed1 = speed1Btn.GetKeyInt();
-            options.speed2 = speed2Btn.GetKeyInt();
-            options.speed3 = speed3Btn.GetKeyInt();
-            options.speed4 = speed4Btn.GetKeyInt();
-
-            options.pause = pauseBtn.GetKeyInt();
-            options.patrol = patrolBtn.GetKeyInt();
-            options.goToBase = goToBaseBtn.GetKeyInt();
-            options.goToAssignedPlace = goToAssignedPlaceBtn.GetKeyInt();
-
-            options.showManagement = showManagementBtn.GetKeyInt();
-            options.bossMode = bossModeBtn.GetKeyInt();
-
-            options.zoomIn = zoomInBtn.GetKeyInt();
-            options.zoomOut = zoomOutBtn.GetKeyInt();
+            foreach (KeyBinding binding in keyBindings)
+            {
+                binding.write(options, binding.button.GetKeyInt());
+            }
 
             // Reverses the mapping in Activate: a slider at 0.5 gives 5 + 0.5 * 30 = 20, so an
             // untouched slider returns the stored speed unchanged.
